On the coin reward bonus screens, a player who moves on before the bonus collection has finished is taken away at once. The displayed wallet balance is brought up to date at that moment, so it can miss the prize, and a failed collection then raises its error on top of whatever screen comes next.

Moving on while the collection is still running should keep the player on the bonus screen and take effect by itself once the bonus is collected. If the collection fails, only the existing error should appear. Moving on after a result should stay immediate.

On entry the presenter caches the prize and calls CollectBonus, and the outcome comes back later through OnBonusCollected or OnBonusCollectionFailed. NextState knows nothing about that. It calls WalletModel.SynchronizeDisplayBalance and dispatches a trigger whenever it is called, whether or not a result has arrived. The cause is simply that nothing in the class records that a collection is under way.

The order matters because the wallet is probably credited as part of the collection. Take a balance of 1000, a prize of 500, a game in progress, and a request to move on before the result. Today the display is synchronized at 1000 and ToPlayScreen is dispatched. When the result arrives, OnBonusCollected only sets _collectSucessfull to true, and nothing there synchronizes the display again. With the new behaviour the request is noted and nothing is dispatched. The result sets the flag to true, then the display is synchronized, at 1500 if the credit is in by then, and ToPlayScreen goes out once.

The failing case is also awkward today. With the same early request, the player is already heading to the play screen when OnBonusCollectionFailed raises InvalidBonus, whose callback restarts the application. So the error interrupts a screen that has nothing to do with the bonus. Holding the request means the error appears while the bonus screen is still up. I drop the held request at that point, because the only way on from that error is the restart and a navigation behind it would make no sense.

The tempting gate is CollectSucessfull itself: leave when it is true, wait when it is false. That does not work. OnExitState flushes its listeners but does not reset its value, so if the presenter is entered a second time it would still read true from the previous visit and the wait would be skipped. It also cannot tell a running collection from a failed one. Two private booleans say exactly what is needed: one for a collection that is running, one for a request that is waiting on it.

I also considered synchronizing the balance a second time when a late result arrives, and letting the player go at once. That would change the displayed balance while another screen is in use, possibly in the middle of a game, and it would leave the failure problem untouched. Waiting solves both in one place, and subclasses keep calling NextState exactly as they do now.

The running flag has to be set before CollectBonus is called, since a subclass may report its result synchronously from inside that call. Setting it afterwards would mark a finished collection as running and trap the player. In OnBonusCollected I clear it before assigning _collectSucessfull.Value, because a listener may react to that assignment by calling NextState, and that call should go straight through. The leaving method clears the held request first, so when control returns to OnBonusCollected it finds nothing waiting and does not dispatch a second time.

Exit needs care too. If the screen is left by some other route while a request is held, a later success would otherwise dispatch a trigger from a screen that is no longer active. Clearing both flags in OnExitState prevents that. Entry starts both afresh as well, which covers a subclass that overrides the exit handler without calling the base. A subclass that overrides OnEnterState without calling the base never sets the running flag, so for it NextState stays immediate, as today.

The cost is a firmer contract: a subclass whose CollectBonus reports neither success nor failure through the base methods would now hold the player on the screen. I state this in a comment on the abstract method, and the existing subclasses still have to be checked for it. The public members keep their names and types, so the coin reward view that takes this class as its type argument needs no change.

Tests should use a small subclass whose result can be triggered by hand. They should pin down that an early request neither synchronizes nor dispatches, that success then does each once, and that failure raises the error with no dispatch. A request after success should dispatch at once, with ToHomeScreen when HasCurrentGame is false. Two more cases are worth having: a result reported from inside CollectBonus, and a success arriving after OnExitState with a request held, which must not dispatch.

@@ -2,8 +2,10 @@
  * Base for bonus reward screens. On state entry it caches the prize from the subclass, then starts
  * the subclass's collection. Subclasses report the result through OnBonusCollected, which sets
  * CollectSucessfull, or OnBonusCollectionFailed, which raises an invalid-bonus error whose
- * callback restarts the application. NextState syncs the displayed wallet balance and goes to the
- * play screen when a game is in progress, otherwise home.
+ * callback restarts the application. NextState leaves the screen; while a collection is still
+ * running it only notes the request, which OnBonusCollected then carries out and
+ * OnBonusCollectionFailed drops. Leaving syncs the displayed wallet balance and goes to the play
+ * screen when a game is in progress, otherwise home.
  */
 using System;
 using JalraTo.Mvp.Models.Bonus;
@@ -21,6 +23,11 @@
         protected readonly MutableBindableProperty<bool> _collectSucessfull = new MutableBindableProperty<bool>();
         private readonly MutableBindableProperty<long> _prizeValue = new MutableBindableProperty<long>();
 
+        // True from the start of a collection until its result is reported or the state is left.
+        private bool _collectionRunning;
+        // True when NextState was called during a running collection and still has to be carried out.
+        private bool _leaveRequested;
+
         public BindableProperty<bool> CollectSucessfull { get { return _collectSucessfull; } }
         public BindableProperty<long> PrizeValue { get { return _prizeValue; } }
 
@@ -33,6 +40,11 @@
             // The prize is cached before collection starts, so PrizeValue is already set when a
             // collection result arrives.
             CachePrizeValue();
+
+            // Marked as running before the call, because a subclass may report its result from
+            // inside CollectBonus.
+            _leaveRequested = false;
+            _collectionRunning = true;
             CollectBonus();
         }
 
@@ -47,19 +59,35 @@
             // Flushing the listeners on exit stops subscribers from this visit from reacting on
             // the next one.
             CollectSucessfull.FlushListeners();
+
+            // A result that arrives after the exit must not navigate away from another screen.
+            _collectionRunning = false;
+            _leaveRequested = false;
         }
 
         public abstract void OnCollectButton();
 
+        // Implementations must report the result through OnBonusCollected or
+        // OnBonusCollectionFailed; until then NextState holds the player on this screen.
         protected abstract void CollectBonus();
 
         protected void OnBonusCollected(IBonusesCollectedData bonusesCollectedData)
         {
+            // Cleared before the listeners run, so that one of them may call NextState.
+            _collectionRunning = false;
             _collectSucessfull.Value = true;
+
+            if (_leaveRequested)
+            {
+                LeaveBonusScreen();
+            }
         }
 
         protected void OnBonusCollectionFailed(Exception error)
         {
+            _collectionRunning = false;
+            _leaveRequested = false;
+
             // Any collection failure leads to the same error, and dismissing it restarts the
             // application.
             ThrowError(Framework.Mvp.Models.Errors.Error.InvalidBonus.WithCallBack(ApplicationModel.RestartApplication), true);
@@ -67,6 +95,18 @@
 
         protected void NextState()
         {
+            if (_collectionRunning)
+            {
+                _leaveRequested = true;
+                return;
+            }
+
+            LeaveBonusScreen();
+        }
+
+        private void LeaveBonusScreen()
+        {
+            _leaveRequested = false;
             WalletModel.SynchronizeDisplayBalance();
             // For example, when HasCurrentGame is false the trigger is ToHomeScreen; when it is
             // true the trigger is ToPlayScreen.
